Code inside the app can open the NTRIP profiles screen without parameters, but the only way to pass some treats them as URL-encoded, so a plain value containing a plus or percent sign arrives altered. Let in-app callers open the screen with plain parameters delivered exactly as given.

The message accepts parameters through ApplyQueryAttributes, which is written for routes: each value goes through WebUtility.UrlDecode before it is stored in _query and handed to HandleQueryParameters. That is right for a link, but wrong for a caller that already holds a plain string. The app's own view models create this message with the parameterless constructor, so today they can ask for the screen but not say anything about what it should start with, unless they pretend to be a route and encode the values first.

I want a second factory beside Create that takes a NameValueCollection, the type HandleQueryParameters already receives. A separate name is safer than another Create overload, because route registration may look Create up by name; that is an inference, but avoiding the question costs nothing. An extra public constructor raises a similar doubt about how screen messages are activated. The storing and handling at the end of ApplyQueryAttributes moves into a small private method, so both entrances keep the query for OnAppearing and pass it on in the same order, and only the decoding differs.

Take a parameter whose value is "Base+1". Passed through ApplyQueryAttributes it becomes "Base 1", and it still does, since route behaviour must not move. Passed through the new factory it stays "Base+1". Likewise "50%25" turns into "50%" on the route path and remains "50%25" on the new one.

The factory copies the collection, because the message holds it until the screen appears and the caller could change its own instance in between. An empty collection is harmless: it is stored and handled with no entries. A null one fails in the copy, at the call site rather than later during navigation. Tests should pin down the two values above on both paths, and that changing the source collection after creation does not affect what the view model receives. Which keys the view model acts on still has to be checked there.

@@ -29,6 +29,19 @@
         return new ManageNtripProfilesScreenMessage(uri);
     }
 
+    /// <summary>
+    /// Creates a message that opens the screen with the given parameters, for callers inside the App.
+    /// </summary>
+    /// <param name="query">Plain values; unlike route values they are not URL-decoded.</param>
+    public static ManageNtripProfilesScreenMessage CreateWithQuery(NameValueCollection query)
+    {
+        ManageNtripProfilesScreenMessage message = new ManageNtripProfilesScreenMessage();
+        // Copied because the message holds the query until the screen appears, and the caller may
+        // change its own collection before then.
+        message.StoreAndHandleQuery(new NameValueCollection(query));
+        return message;
+    }
+
     /// <remarks>
     /// Local collection is necessary because view model will not exist when query attributes are applied.
     /// </remarks>
@@ -45,6 +58,11 @@
             nameValueCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
        
+        StoreAndHandleQuery(nameValueCollection);
+    }
+
+    private void StoreAndHandleQuery(NameValueCollection nameValueCollection)
+    {
         // Kept so OnAppearing can replay the query once the view model exists; the call below may
         // reach no view model yet.
         _query = nameValueCollection;
